The scene list is closed to its callers. Registering a channel's build takes only the channel name, so anyone who needs one more component at a scene's root, or another serialized value in one scene, has to change the list for everybody. Callers should be able to hand such additions over for a single registration, per scene, on top of what the list already gives. They should also be able to refer to every scene by a public name, as they can for the splash scene. Naming a scene that is not listed should fail at once. Registering with only a channel must behave as it does today.

Today Register takes a channel string, parses it into a ChannelType, builds the scene definitions as local variables, lets the private methods fill them in, and passes each one to Engine.RegisterScene. The only thing a caller can influence is the channel. Once the method returns, nothing on this class gives access to a definition, and before it returns nobody outside can reach one.

That matters because these definitions hold values that no game code sets. The potion detail of the battle scene is a good example: its setup destroys the current potion's object and sets currPotion to null, so the panel starts empty. A test of the panel with a different starting state has no way to say so at registration. It can load the scene and alter objects afterwards, but by then the components have probably already run their start-up code with the listed values. The alternative is to change the list itself, which changes it for the player too.

The names are the second half of the gap. Splash is a public constant, and I know the session and the start tests load it through that constant. The other scenes appear only as the literals "Open", "HomeScene", "GameScene" and "new". If callers are to address a scene, they need those names in the same form, so I add Open, Home, Game and Reborn with exactly the strings used now. The strings must not move, because the game loads its scenes by name and a rebirth loads "new".

The shape I choose is a small object, SceneTuning, that collects changes per scene and is passed to a second form of Register. The obvious alternative is a static hook on Scenes that callers subscribe to before registering. I reject that because the state would outlive the registration: a test that adds a component to the home scene would affect the next test that registers the plain list. With an object passed in, a registration contains what its own arguments say and nothing left over from an earlier one.

Another alternative is a row of extra parameters, such as a flag for this value and a number for that one. Every new need would then mean another parameter here and another branch in a private method. The definitions already have a general vocabulary, with root components and a Set action per component type, so offering those two operations per scene covers the need without guessing which values people will want.

I keep the one-argument Register as its own method instead of giving the tuning a default value. It passes an empty SceneTuning to the new form. The session calls Register with its channel and the start tests call it with "OFFICIAL"; both compile as they stand and take the same path as before, with an empty set of changes looked up for each scene and nothing found.

Order is the point that needs most care. A caller's change has to come after the list's own values, otherwise the list would overwrite it. So the tuning is applied in one place, a private Add, directly before Engine.RegisterScene and after all the filling methods have run. I expect a definition to run its Set actions in the order they were given, since the existing potion setup and others are written as if earlier steps had already happened, but that is behaviour of the definition class and should be confirmed by a test.

Take Register("OFFICIAL") first. Under the present lines the channel parses to ChannelType.OFFICIAL, the start scene's SDGameManager gets that channelType, and five scenes are registered in the order splash, start, home, battle, rebirth. Under the new lines the same call reaches the same parse, builds the same definitions under the same names and registers them in the same order. A channel that does not parse still fails in Enum.Parse before any scene is registered.

Now take a caller that wants the potion detail to start with a potion. At present there is no call for it. With the new lines it builds a SceneTuning, calls Set for RTPotionDetail on Scenes.Game with an action that assigns currPotion, and passes that to Register along with "OFFICIAL". The battle definition first receives the list's action, which leaves currPotion null, and then the caller's action. The other four definitions have no entry and go through untouched.

A misspelt scene is the mistake I most want to catch. If a caller writes "Home" where the scene is called "HomeScene", a plain dictionary would store the change and never look it up, and the caller would be left wondering why nothing happened. So SceneTuning checks the name when the change is given, against the array of names that Scenes keeps, and throws an ArgumentException that quotes the wrong name and lists the valid ones. The exception appears at the faulty call and not later inside Register. A null name fails the same check.

I do not check whether the component type named in Set occurs in that scene. Many panels probably come into being only when the scene is built, so the roots at registration time would give a misleading answer, and rejecting the call would block legitimate uses. Adding a component as a root that the list already places there is also left to the caller; it simply adds the type once more to the roots.

I leave out a counterpart to the definitions' Array call. The home scene's watchAdsSps is given length 4 that way, by field name, and I do not know how a definition treats two lengths for one field. A caller who can reach an array can replace it inside a Set action, which is enough for a first version and promises nothing I would have to look up.

The generic methods are limited to MonoBehaviour. That is the kind of component a scene lists at its root, and the limit is probably at least as strict as whatever the definition's own Set demands, so the call through should compile for every permitted type. SceneDefinition itself stays out of the public surface: it appears only in private and internal members of SceneTuning, which leaves the way definitions are built free to change.

Tests should pin down four things. The plain Register("OFFICIAL") still leads to the splash scene, which the start tests cover. A Set on the start scene's SDGameManager is seen by the loaded component and beats the list's value, which confirms the ordering. A Root adds its component to the named scene and to no other. And an unknown name throws ArgumentException before Register is called at all.

One more case is worth a test: registering with a tuning and then again without one. On this side nothing carries over, because each call builds fresh definitions and the second receives an empty tuning. Whether the engine replaces a scene registered twice under one name is its own affair, and it is the same question that already exists when the plain form is called twice, so I leave it alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Host;
 using UnityEngine.UI;
@@ -13,11 +14,32 @@
 	public static class Scenes
 	{
 		public const string Splash = "Splash";
-
+		/// <summary>The start screen.</summary>
+		public const string Open = "Open";
+		/// <summary>The home screen with its panels.</summary>
+		public const string Home = "HomeScene";
+		/// <summary>The battle.</summary>
+		public const string Game = "GameScene";
+		/// <summary>The start screen a rebirth loads.</summary>
+		public const string Reborn = "new";
+
+		/// <summary>Every scene of the list, in the order they are registered.</summary>
+		internal static readonly string[] Names = { Splash, Open, Home, Game, Reborn };
+
+		/// <summary>Registers the scenes of the given channel's build as this list holds them.</summary>
 		public static void Register(string channel)
 		{
+			Register(channel, new SceneTuning());
+		}
+
+		/// <summary>
+		/// Registers the scenes of the given channel's build with a caller's tuning, which comes after
+		/// everything this list gives a scene.
+		/// </summary>
+		public static void Register(string channel, SceneTuning tuning)
+		{
 			var channelType = (SDConstants.ChannelType)Enum.Parse(typeof(SDConstants.ChannelType), channel);
-			var open = new SceneDefinition("Open", typeof(RTStartScene), typeof(SDDataManager), typeof(SDGameManager),
+			var open = new SceneDefinition(Open, typeof(RTStartScene), typeof(SDDataManager), typeof(SDGameManager),
 					typeof(UIEffectManager), typeof(SLEffectManager), typeof(RTTimeManager))
 				.Set<SDGameManager>(gm => gm.channelType = channelType)
 				.Array<SLEffectManager>("equipFrameSps", 5)
@@ -28,9 +50,9 @@
 				.Array<SLEffectManager>("careerRareTagSps", 4)
 				.Array<SLEffectManager>("heroDetailFrameSps", 5)
 				.Array<SLEffectManager>("heroStatusSps", 5);
-			var home = new SceneDefinition("HomeScene", typeof(SDHomeScene))
+			var home = new SceneDefinition(Home, typeof(SDHomeScene))
 				.Array<SDHomeScene>("watchAdsSps", 4);
-			var game = new SceneDefinition("GameScene", typeof(SDBattleManager));
+			var game = new SceneDefinition(Game, typeof(SDBattleManager));
 
 			HomeWidgets(open, home);
 			Settings(open, home, game);
@@ -43,11 +65,18 @@
 			CloudSave(open, home);
 			Battle(game);
 
-			Engine.RegisterScene(new SceneDefinition(Splash, typeof(SplashScene)));
-			Engine.RegisterScene(open);
-			Engine.RegisterScene(home);
-			Engine.RegisterScene(game);
-			Engine.RegisterScene(reborn);
+			Add(Splash, new SceneDefinition(Splash, typeof(SplashScene)), tuning);
+			Add(Open, open, tuning);
+			Add(Home, home, tuning);
+			Add(Game, game, tuning);
+			Add(Reborn, reborn, tuning);
+		}
+
+		/// <summary>Registers one finished scene, the caller's tuning applied last.</summary>
+		private static void Add(string name, SceneDefinition scene, SceneTuning tuning)
+		{
+			tuning.Apply(name, scene);
+			Engine.RegisterScene(scene);
 		}
 
 		/// <summary>Red dots, reborn info, skins, dialogs and the small helpers of the home and start screens.</summary>
@@ -377,7 +406,7 @@
 			});
 			// A rebirth reloads "new": the start screen of the new dimension, whose start button
 			// enters the home again (the persistent managers carry over).
-			return new SceneDefinition("new", typeof(RTStartScene));
+			return new SceneDefinition(Reborn, typeof(RTStartScene));
 		}
 
 		/// <summary>Cloud save, account login, auto-save and invites.</summary>
@@ -474,4 +503,50 @@
 				});
 		}
 	}
+
+	/// <summary>
+	/// What a caller changes in the scene list for one registration: more root components and other
+	/// serialized values, each for a scene by its name (the constants of <see cref="Scenes"/>).
+	/// </summary>
+	public sealed class SceneTuning
+	{
+		private readonly Dictionary<string, List<Action<SceneDefinition>>> changes =
+			new Dictionary<string, List<Action<SceneDefinition>>>();
+
+		/// <summary>Puts one more component at the scene's root.</summary>
+		public SceneTuning Root<T>(string scene) where T : MonoBehaviour
+		{
+			return Change(scene, definition => definition.Roots.Add(typeof(T)));
+		}
+
+		/// <summary>Sets values of the scene's components of a type, after the list has set its own.</summary>
+		public SceneTuning Set<T>(string scene, Action<T> setValues) where T : MonoBehaviour
+		{
+			return Change(scene, definition => definition.Set<T>(component => setValues(component)));
+		}
+
+		/// <summary>Gives the definition the changes collected for its scene, in the order they were made.</summary>
+		internal void Apply(string scene, SceneDefinition definition)
+		{
+			List<Action<SceneDefinition>> sceneChanges;
+			if (!changes.TryGetValue(scene, out sceneChanges)) return;
+			foreach (Action<SceneDefinition> change in sceneChanges)
+				change(definition);
+		}
+
+		private SceneTuning Change(string scene, Action<SceneDefinition> change)
+		{
+			// A misspelt name would otherwise never be looked up, and its change silently lost.
+			if (Array.IndexOf(Scenes.Names, scene) < 0)
+				throw new ArgumentException("No scene '" + scene + "' in the list (" + string.Join(", ", Scenes.Names) + ").", "scene");
+			List<Action<SceneDefinition>> sceneChanges;
+			if (!changes.TryGetValue(scene, out sceneChanges))
+			{
+				sceneChanges = new List<Action<SceneDefinition>>();
+				changes.Add(scene, sceneChanges);
+			}
+			sceneChanges.Add(change);
+			return this;
+		}
+	}
 }
